A three-way branch component hands out its branch as a segment, but its run only as two connections. Code that needs a run segment has to repeat the branch-index arithmetic itself. The reducing check has the same gap: it answers only yes or no, so a smaller branch looks the same as a run that narrows.

Callers should be able to get both run segments, recognise a run segment, find the one opposite it, and learn whether the run, the branch or both change diameter. Existing members must keep returning what they return today.

The class knows which of its three segments is the branch through the abstract IndexVonAbzweig, and everything else is derived from that number. Abzweig copies Einbauteile to an array and picks the entry at that index. Anschluss1 and Anschluss2 pick the two remaining entries of Anschlüsse, using the expressions IndexVonAbzweig == 0 ? 1 : 0 and IndexVonAbzweig == 2 ? 1 : 2. These two expressions are the only place where the run is defined, and they sit inside connection getters, so the rule is not available for segments.

That is the cause of the first gap. IstAbzweig answers whether a segment is the branch, and I know that a recognition rule in the drinking-water code compares a part with Abzweig directly. For the run there is no counterpart. A caller that holds one run segment and wants the other must enumerate Einbauteile, leave out the branch and then decide which of the remaining two it already has. Each such caller would rebuild a rule that belongs in this class.

The second gap is in IstNennweitenÄndernd. It compares connection 0 with connection 1 and connection 0 with connection 2 by MinimalerVerbindungsdurchmesserInMillimeter and returns true if either pair differs. The comparison is made by position and never consults IndexVonAbzweig. The result therefore says that something differs, but not whether the difference lies along the run or at the branch.

Two examples show what is lost. Suppose the branch index is 1 and the connections measure 22, 15 and 22 mm, so the run is 22 to 22 and the branch is 15. The present getter returns true because 22 differs from 15. Now suppose the connections measure 22, 22 and 15 mm with the same branch index, so the run narrows from 22 to 15 and the branch is 22. The present getter returns true again, although the second fitting is a different shape.

I start by giving the run rule one home. Two private properties, IndexVonDurchgang1 and IndexVonDurchgang2, hold the two conditional expressions unchanged. Anschluss1 and Anschluss2 use them to index Anschlüsse, and the new DurchgangsSegment1 and DurchgangsSegment2 use them to index the segments. The constructor adds the external connections to Anschlüsse in segment order, as the header comment states, so the same index addresses a segment and its external connection. Anschluss1 therefore always belongs to DurchgangsSegment1.

An alternative is to find the run segments by filtering Einbauteile with IstAbzweig. That works for the segments, but it leaves the connections on index arithmetic and the segments on a filter, which are two definitions of the same order. Storing the segments in fields is also possible, but the class is marked Serializable, and new instance fields would change what is written for existing objects. Computed properties avoid that, and the array copy on each read is what Abzweig already does today.

IstDurchgang compares by reference, as IstAbzweig does. It returns true for the two run segments and false for the branch, for a segment of another component and for null. TryGetGegenüberliegendesDurchgangsSegment returns the other run segment and gives null for everything that is not part of the run. I prefer null to an exception here because asking about the branch is a legitimate question with no answer, and the Try prefix announces that outcome.

For the diameters I add a flags enum with Keine, Durchgang and Abzweig. Two separate booleans would also carry the information, but a single value lets a caller switch over the possible shapes, and comparing it with Keine gives exactly the old yes-or-no answer. Durchgang is set when the two run connections differ from each other.

The meaning of Abzweig needs more care. If it meant that the branch differs from at least one run connection, it would always be set whenever the run changes, because the branch cannot equal two different diameters at once. The flag would then carry no information for those fittings. I compare the branch with the larger run connection instead. The first example, 22 to 22 with a 15 mm branch, gives Abzweig alone. The second, 22 to 15 with a 22 mm branch, gives Durchgang alone. A run of 22 to 15 with a 15 mm branch gives both flags.

A branch that is larger than the run is also reported as Abzweig, for instance 22 mm on a 15 mm run. The enum describes a change and not a reduction, which matches the word Ändernd in the existing property. A caller that needs the direction can compare the two diameters once it knows which side to look at.

Missing geometry has to keep its present treatment. Today a missing value differs from any number, while two missing values count as equal, and the shared comparison helper keeps the same nullable comparison. If all three connections lack geometry, the result is Keine and IstNennweitenÄndernd stays false. If only one run connection lacks it, the run counts as changed and the property stays true. When picking the larger run connection, I fall back to Anschluss2 if Anschluss1 has no diameter, so a known value is used where one exists. With Anschluss1 missing, Anschluss2 at 22 and the branch at 22, only Durchgang is set, and the branch is not blamed for the gap.

IstNennweitenÄndernd then becomes a comparison of NennweitenÄnderung with Keine, and this does not alter its answer. Both flags are clear only if the two run connections are equal and the branch equals the larger of them, which means that all three are equal. The present two comparisons are both false in exactly that case. Keeping the old comparison beside the new property would also be correct, but then the two could drift apart.

One new dependency follows: IstNennweitenÄndernd now reads IndexVonAbzweig, which it does not do today. For any index from 0 to 2 this makes no difference. It still has to be checked that no subclass computes IndexVonAbzweig from IstNennweitenÄndernd, because that would recurse. I think this is unlikely, since the index probably describes the fixed layout of the fitting. It should also be checked that no subclass already declares a member with one of the new names.

Tests should use a small subclass with a selectable branch index. For each of the indices 0, 1 and 2 they should pin that the external connection of each run segment is Anschluss1 or Anschluss2 respectively, and that the opposite lookup leads from each run segment to the other and gives null for the branch. For the diameters they should cover three equal values, the three 22 and 15 mm combinations above, a branch larger than the run, and missing geometry on one run connection and on all connections. Each of these cases should also assert IstNennweitenÄndernd, so that its existing answers are held in place.

@@ -2,9 +2,10 @@
  * Base for three-connection branch components. The constructor builds three segments, each with an
  * external first connection and an internal second one. The external connections become the
  * component's Anschlüsse in segment order, and the internal ones meet in a single internal node.
- * Subclasses supply IndexVonAbzweig, from which Abzweig, Anschluss1, Anschluss2 and
- * AnschlussAbzweig follow, and the product, read as ITformStück, supplies the description and the
- * zeta values.
+ * Subclasses supply IndexVonAbzweig, from which the branch (Abzweig, AnschlussAbzweig) and the run
+ * (DurchgangsSegment1 and 2, Anschluss1 and 2) follow. NennweitenÄnderung tells whether the run,
+ * the branch or both change the diameter. The product, read as ITformStück, supplies the
+ * description and the zeta values.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
 
 namespace Talrovel.Core.Hydraulic.Bauteile.KomplexeBauteile
 {
+  /// <summary>
+  /// Where a branch component with three connections changes its diameter. Both flags can be set.
+  /// </summary>
+  [Flags]
+  public enum VerzweigungsNennweitenÄnderung
+  {
+    Keine = 0,
+
+    // The two run connections differ from each other.
+    Durchgang = 1,
+
+    // The branch connection differs from the larger run connection.
+    Abzweig = 2
+  }
+
   [Serializable]
   public abstract class VerzweigungMit3Anschlüssen: KomplexesBauteil, IBauteilMitZuDimensionierendemProdukt, IBauteilMitProdukt, IMaterialListenBauteil, IRohrnetzBauteil, IBauteilMitDatanormLink, IIstBauteilMitNichtEinstellbaremProdukt, IVerzweigungsBauteil
   {
@@ -97,9 +113,41 @@
 
     public VerzweigungsSegment Abzweig
     {
-      // Copies the segments to an array on each read and indexes it with the subclass's branch
-      // index.
-      get { return this.Einbauteile.ToArray()[IndexVonAbzweig]; }
+      get { return GetSegment(IndexVonAbzweig); }
+    }
+
+    /// <summary>
+    /// The run segment whose external connection is Anschluss1.
+    /// </summary>
+    public VerzweigungsSegment DurchgangsSegment1
+    {
+      get { return GetSegment(IndexVonDurchgang1); }
+    }
+
+    /// <summary>
+    /// The run segment whose external connection is Anschluss2.
+    /// </summary>
+    public VerzweigungsSegment DurchgangsSegment2
+    {
+      get { return GetSegment(IndexVonDurchgang2); }
+    }
+
+    // The run takes the two indices the branch leaves free, in ascending order: branch 0 gives 1
+    // and 2, branch 1 gives 0 and 2, branch 2 gives 0 and 1.
+    private int IndexVonDurchgang1
+    {
+      get { return IndexVonAbzweig == 0 ? 1 : 0; }
+    }
+
+    private int IndexVonDurchgang2
+    {
+      get { return IndexVonAbzweig == 2 ? 1 : 2; }
+    }
+
+    // Copies the segments to an array on each call. Segments and Anschlüsse share the same order.
+    private VerzweigungsSegment GetSegment(int index)
+    {
+      return Einbauteile.ToArray()[index];
     }
 
     public new IEnumerable<VerzweigungsSegment> Einbauteile
@@ -128,14 +176,13 @@
 
     public Anschluss Anschluss1
     {
-      // Anschluss1 and Anschluss2 are the two run connections in ascending order: branch 0 gives 1
-      // and 2, branch 1 gives 0 and 2, branch 2 gives 0 and 1.
-      get { return Anschlüsse[IndexVonAbzweig == 0 ? 1 : 0]; }
+      // Anschluss1 and Anschluss2 are the two run connections in ascending order.
+      get { return Anschlüsse[IndexVonDurchgang1]; }
     }
 
     public Anschluss Anschluss2
     {
-      get { return Anschlüsse[IndexVonAbzweig == 2 ? 1 : 2]; }
+      get { return Anschlüsse[IndexVonDurchgang2]; }
     }
 
     public Anschluss AnschlussAbzweig
@@ -147,14 +194,53 @@
     {
       get
       {
-        // Compares connection 0 with 1 and 0 with 2 by minimal connection diameter. Missing
-        // geometry yields null, which differs from any value, while two nulls count as equal; for
-        // example, 22, 22 and 15 mm is reducing.
-        return Anschlüsse[0].GeometrieDaten?.MinimalerVerbindungsdurchmesserInMillimeter !=
-               Anschlüsse[1].GeometrieDaten?.MinimalerVerbindungsdurchmesserInMillimeter ||
-               Anschlüsse[0].GeometrieDaten?.MinimalerVerbindungsdurchmesserInMillimeter !=
-               Anschlüsse[2].GeometrieDaten?.MinimalerVerbindungsdurchmesserInMillimeter;
-      }
+        // True unless all three connections agree; for example, 22, 22 and 15 mm is reducing.
+        return NennweitenÄnderung != VerzweigungsNennweitenÄnderung.Keine;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the diameter changes along the run, at the branch or at both. A run of 22 and
+    /// 22 mm with a 15 mm branch gives Abzweig, a run of 22 and 15 mm with a 22 mm branch gives
+    /// Durchgang, and a run of 22 and 15 mm with a 15 mm branch gives both.
+    /// </summary>
+    public VerzweigungsNennweitenÄnderung NennweitenÄnderung
+    {
+      get
+      {
+        var änderung = VerzweigungsNennweitenÄnderung.Keine;
+
+        if (!HabenGleichenDurchmesser(Anschluss1, Anschluss2))
+        {
+          änderung |= VerzweigungsNennweitenÄnderung.Durchgang;
+        }
+
+        if (!HabenGleichenDurchmesser(AnschlussAbzweig, GrößererDurchgangsAnschluss))
+        {
+          änderung |= VerzweigungsNennweitenÄnderung.Abzweig;
+        }
+
+        return änderung;
+      }
+    }
+
+    private Anschluss GrößererDurchgangsAnschluss
+    {
+      get
+      {
+        var durchmesser1 = Anschluss1.GeometrieDaten?.MinimalerVerbindungsdurchmesserInMillimeter;
+        var durchmesser2 = Anschluss2.GeometrieDaten?.MinimalerVerbindungsdurchmesserInMillimeter;
+
+        // A run connection without geometry gives way to the other one.
+        return durchmesser1 == null || durchmesser2 > durchmesser1 ? Anschluss2 : Anschluss1;
+      }
+    }
+
+    // Missing geometry yields null, which differs from any value, while two nulls count as equal.
+    private static bool HabenGleichenDurchmesser(Anschluss anschlussA, Anschluss anschlussB)
+    {
+      return anschlussA.GeometrieDaten?.MinimalerVerbindungsdurchmesserInMillimeter ==
+             anschlussB.GeometrieDaten?.MinimalerVerbindungsdurchmesserInMillimeter;
     }
     
     public IEnumerable<DatanormLink> AvailableAdapters
@@ -168,6 +254,28 @@
 	  public bool IstAbzweig(VerzweigungsSegment segment)
 	  {
 		  return ReferenceEquals(Abzweig, segment);
+	  }
+
+	  /// <summary>
+	  /// True for the two run segments, matched by reference.
+	  /// </summary>
+	  public bool IstDurchgang(VerzweigungsSegment segment)
+	  {
+		  return ReferenceEquals(DurchgangsSegment1, segment) || ReferenceEquals(DurchgangsSegment2, segment);
+	  }
+
+	  /// <summary>
+	  /// The run segment opposite the given one; null for the branch segment and for any segment
+	  /// that is not part of this component.
+	  /// </summary>
+	  public VerzweigungsSegment TryGetGegenüberliegendesDurchgangsSegment(VerzweigungsSegment segment)
+	  {
+		  if (!IstDurchgang(segment))
+		  {
+			  return null;
+		  }
+
+		  return ReferenceEquals(DurchgangsSegment1, segment) ? DurchgangsSegment2 : DurchgangsSegment1;
 	  }
 
 	  public abstract VerzweigungsBauteilTyp VerzweigungsBauteilTyp { get; }
